When connecting to a server fails, the login exception only ever says "Verbindung fehlgeschlagen.", even when it carries the underlying error as its inner exception. A user cannot tell a mistyped host name from a refused connection or a certificate problem, and support has to ask for a debugger or a log.

The message for a failed connection should also state the actual cause, meaning the most specific one available and not a generic wrapper text. If no inner exception is given, or none of them has a usable text, the message must stay exactly as it is today. Other login results keep their texts.

The message for ConnectFailed is one fixed sentence, "Verbindung fehlgeschlagen.", returned without a look at InnerException. The second constructor does store an inner exception through base("", inner), so the information is in the object, and the text ignores it. The header names AlreadyOpen and Failed as the types that draw on the inner exception. A failed connection is at least as dependent on its cause, so its absence from that pair is the gap.

This matters because Message is what people actually get to read. ServerConnection throws ConnectFailed with exc.InnerException attached, and the login helper hands ex.Message on to its handler when a login fails. So the cause is supplied at the throwing end and lost in this one return statement. Fixing it here serves every consumer of Message without touching the places that throw.

The simplest version would append InnerException.Message. I don't think that is good enough for network errors, because they tend to arrive in layers: an HTTP exception with a general sentence on the outside, and the socket or TLS error that explains it further in. Showing the outermost text would often replace one vague sentence with two. I want the deepest text in the chain.

GetBaseException from the standard library gets close to that, but it returns the innermost exception regardless of whether its message says anything. If that message is blank, the user would see a colon followed by nothing, although an outer layer had a perfectly good text. So I walk the InnerException chain in a small private method and remember the last message that is not blank. It returns null when there is nothing to show, which makes the decision in the switch a single comparison. I also trim the text, since some system messages end in a line break and this one goes into dialogs.

Take an inner exception reading "Error while sending the request." that itself wraps one reading "No such host is known.". Under the present lines the result is "Verbindung fehlgeschlagen."; under the new ones it is "Verbindung fehlgeschlagen: No such host is known.". If the outer text is "Timeout" and the wrapped exception has only spaces as its message, the walk keeps "Timeout" and the result is "Verbindung fehlgeschlagen: Timeout". With no inner exception at all, the loop body never runs, the method returns null and the old sentence comes back unchanged.

That last case also covers a null passed explicitly to the second constructor. It is a realistic one, because the server connection passes on the InnerException of something it caught, and that may well be null. For an AggregateException the chain follows its InnerException property, which is the first of the collected errors; one concrete cause is enough for a message like this. The cause goes in as a format argument and not as part of the format string, so braces in a system message should do no harm.

What callers notice is the longer text for ConnectFailed when a cause exists. The comment on Type already tells them to branch on Type and not on Message, so a comparison against the old sentence would be a misuse, though it is worth a quick search. The new sentence with its placeholder is also a new key for tr._, so the translation catalogues probably need an entry for it. The cause itself stays in whatever language the runtime supplies. The header and both constructor comments list which types read the inner exception, and they have to include ConnectFailed or they become misleading.

Tests should pin down five things for ConnectFailed: no inner exception gives the old sentence, a single inner gives its message after the colon, a nested pair gives the innermost message, a blank innermost message falls back to the next outer one, and a chain with only blank messages gives the old sentence again. One further check should construct another type with a fixed sentence, such as PasswordChangeDenied, with an inner exception and confirm that its text does not move.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed login or repository open as an exception keyed by a login result type. Message
- * maps each type to a fixed user-facing sentence. The exceptions are AlreadyOpen and Failed, which
- * draw on the inner exception when one is given, and unmatched types, which show their enum name.
+ * maps each type to a fixed user-facing sentence. The exceptions are AlreadyOpen, Failed and
+ * ConnectFailed, which draw on the inner exception when one is given, and unmatched types, which
+ * show their enum name.
  * Two settable properties carry extra data for callers; the constructors never set them and
  * Message never reads them.
  */
@@ -19,7 +20,8 @@
         private LoginResultType m_type;
 
         /// <summary>
-        /// Without an inner exception, AlreadyOpen and Failed fall back to their generic texts.
+        /// Without an inner exception, AlreadyOpen, Failed and ConnectFailed fall back to their
+        /// generic texts.
         /// </summary>
         public DMSLoginException(LoginResultType type) : base()
         {
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The base message is empty but overridden; the inner exception is what AlreadyOpen and
-        /// Failed read.
+        /// The base message is empty but overridden; the inner exception is what AlreadyOpen,
+        /// Failed and ConnectFailed read. It may be null, which gives the same texts as the
+        /// constructor without it.
         /// </summary>
         public DMSLoginException(LoginResultType type, Exception inner) : base("", inner)
         {
@@ -113,7 +116,13 @@
                         return tr._("Das Kennwort darf nicht geändert werden.");
 
                     case LoginResultType.ConnectFailed:
-                        return tr._("Verbindung fehlgeschlagen.");
+                        // The cause is the most specific text of the inner exceptions; without
+                        // one the plain sentence remains.
+                        string cause = GetConnectFailureCause();
+                        if (cause != null)
+                            return tr._("Verbindung fehlgeschlagen: {0}", cause);
+                        else
+                            return tr._("Verbindung fehlgeschlagen.");
 
                     // Recoverable and not-recoverable unclosed files produce the same sentence;
                     // only Type shows which one occurred.
@@ -201,6 +210,25 @@
         }
 
         /// <summary>
+        /// Finds the text that explains a failed connection best. Network errors are usually
+        /// wrapped in more general exceptions, so the innermost message wins; blank messages are
+        /// skipped in favour of the next outer one. Returns null if there is no usable text.
+        /// </summary>
+        private string GetConnectFailureCause()
+        {
+            string cause = null;
+
+            for (Exception ex = InnerException; ex != null; ex = ex.InnerException)
+            {
+                string message = ex.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                    cause = message.Trim();
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// Callers branch on this rather than on Message, since Message text repeats across types.
         /// </summary>
         public LoginResultType Type {
